Decoding a log trusts the record size stored in the header without checking it. Each version's decoder reads a fixed number of bytes per record with one running offset. If the stored size disagrees with what that decoder reads, every record after the first starts at the wrong place, and garbage values end up in the graphs with no warning. A stored size of zero crashes the program with a division error.

Before any record is decoded, the stored record size should be checked against the layout of the log's version. On a mismatch, the user should get a clear message naming both sizes and the version, and nothing should be decoded.

prepareRecordsData takes the packet cut out by getRecordsData and finds the number of records as buff.Count divided by globalData.getRecordSize(). It then walks the packet with a single offset that is never reset. Each version branch moves offset by a fixed amount per record, and that amount comes from the field widths and the Defines counts, not from the stored record size. The stored size is used only for the loop count and, in the GEN_3 and Carel branches, to step back for the CRC range. Records therefore line up only when the stored size equals what the branch consumes. The method's own summary says so, but nothing enforces it.

The stored size comes straight from the header: a 32-bit field for versions 2/3/4 and a 16-bit field for 100/101. A damaged header, or a file whose version number does not match its layout, gives a size the decoder cannot honour. Take a version 100 log whose header claims 60-byte records, with a packet of 520 bytes. Today the loop runs 520 / 60 = 8 times. Each pass consumes 52 bytes, so record i is read at i × 52 while the real boundaries sit at i × 60. The offset ends at 416, still inside the buffer, so nothing throws, and eight misaligned records are quietly handed to setAllC6Records. With a stored size of zero, the loop condition itself throws DivideByZeroException out of the method.

I want one check at the top of prepareRecordsData, before any branch runs. It computes the number of bytes the branch for the stored version moves offset per record and compares that with the stored size. If they differ, it shows a message and returns. In the example above, the user then sees "Record size 60 does not match the 52-byte record layout of log version 100" and no records are decoded. A version 101 log with a stored size of 60 matches 4 + 20 + 8 + 20 + 2 + 2 + 4 and decodes exactly as it does today. A stored size of zero now gets the same message in place of the exception.

The expected sizes have to mirror what the code consumes, not what the fields' names suggest. For GEN_3, the digital-input word is read as four bytes, but offset advances by DIGIT_IN_COUNT. The digital outputs are read at offset + n, but offset advances by DIGIT_OUT_COUNT × DIGIT_OUT_VALUES. For Carel, the digit-in word moves offset by one byte only. The layout size adds exactly those advances, plus CRC_COUNT for GEN_3 and Carel and 4 for TRV, whose CRC is read as four bytes and advanced by buffer.Length. For 100/101, I use the literal field widths from the branch's own comment, which gives 52 and 60.

I considered checking inside each branch just before its loop. That would scatter the same compare-and-message code over four places. I also considered deriving the expected size by running the branch once on the first record and looking at offset, but that still fails on a zero size and decodes before validating. One helper that maps the version to its layout size, plus a small check that shows the message, keeps the rule in one place next to the decoders it describes.

Unknown versions need care. prepareRecordsData has no branch for them, so today it does nothing, and getHeader has already told the user about the version. The helper returns 0 for those, and the check treats 0 as "nothing to compare". That adds no second message and changes nothing for unknown versions. The comparison uses getRecordSize() directly, which must be int-compatible, because the CRC step already passes expressions built from it to GetRange.

Returning early leaves GlobalData as it is. The indexed setters are not called, and in the TRV case clearCompleateRecord is not run, so records from an earlier file stay in place. That matches what an unknown version already does. Form1 ignores any outcome of prepareRecordsData and simply calls it after getRecordsData, so keeping the method void and only returning early keeps that call working unchanged. The message uses the same MessageBox.Show form with the Hand icon as the packet error in getRecordsData.

Two comments become inaccurate. The method summary promises a DivideByZeroException for a zero size, which no longer holds for any decoded version. It should now describe the pre-check. The GEN_3 CRC comment said the body selection works "when" the fields add up to record size − 4. After the check, the fields always add up to record size − CRC_COUNT, so the comment should state that and keep its worked example of 60 and 56.

A trailing partial record is still skipped by the integer division. That is documented and separate from this problem, so I leave it alone. A null packet from a failed getRecordsData still fails on buff.Count as before when the sizes match. The check does not touch buff, so it introduces no such failure, though on a mismatch it returns before buff.Count is reached.

A test should load a version 100 buffer with a 60-byte stored size and assert that the message text names 60, 52 and 100 and that setAllC6Records is never called. It should also give a version 101 header with a zero size and assert that no exception escapes. For each of the five known versions, a buffer whose stored size equals the layout size should produce exactly the records it produces today, which also pins the per-version arithmetic against the Defines values.

@@ -112,11 +112,13 @@
         }
 
         /// <summary>
-        /// The record count is buff.Count divided by the stored record size in integer division. A
-        /// trailing partial record is therefore skipped, and a record size of zero throws
-        /// DivideByZeroException. offset is one cursor across all records and is never reset, so
-        /// each branch must consume exactly the record size per record for record i to start at i ×
-        /// record size. Any GetRange past the end throws ArgumentException out of the method.
+        /// The record count is buff.Count divided by the stored record size in integer division, so
+        /// a trailing partial record is skipped. offset is one cursor across all records and is
+        /// never reset, so each branch must consume exactly the record size per record for record i
+        /// to start at i × record size. Before decoding, the stored record size is therefore
+        /// compared with the byte count the branch for the stored version consumes; on a mismatch,
+        /// including a record size of zero, a message is shown and nothing is decoded. Any GetRange
+        /// past the end throws ArgumentException out of the method.
         /// </summary>
         public void prepareRecordsData(List<byte> buff)
         {
@@ -133,6 +135,10 @@
             short value = 0;
             List<byte> rawBytes = new List<byte>();
             int offset = 0;
+            if (!this.checkRecordSize())
+            {
+                return;
+            }
             if ((this.globalData.getLogVersion() == Defines.LOG_VERSION_NUM_GEN_6) || (this.globalData.getLogVersion() == Defines.LOG_VERSION_NUM_GEN_6_Plus))
             {
                 // One c6Record is created before the loop. Its fields are reassigned for each
@@ -256,10 +262,11 @@
                     offset += Defines.DIGIT_OUT_COUNT * Defines.DIGIT_OUT_VALUES;
                     record.digitOut = digitOut;
                     row = 0;
-                    // When the fields above add up to record size − 4, offset sits on the record's
-                    // CRC field, so stepping back record size − 4 bytes selects the whole record
-                    // body before it. For example, with a record size of 60, the first record has
-                    // offset 56 and bytes 0–55 are checked.
+                    // The stored record size was checked against this layout before the loop, so
+                    // the fields above add up to record size − CRC_COUNT and offset sits on the
+                    // record's CRC field. With a CRC_COUNT of 4, stepping back record size − 4
+                    // bytes selects the whole record body before it. For example, with a record
+                    // size of 60, the first record has offset 56 and bytes 0–55 are checked.
                     buffer = buff.GetRange(offset - (this.globalData.getRecordSize() - 4), this.globalData.getRecordSize() - 4).ToArray();
                     new CheckerCRC().checkCRC(buffer, buffer.Length);
                     buffer = buff.GetRange(offset, 4).ToArray();
@@ -466,6 +473,53 @@
         }
 
         /// <summary>
+        /// Returns how many bytes the matching branch of prepareRecordsData moves offset per record
+        /// for the stored log version, or 0 when no branch decodes that version.
+        /// </summary>
+        private int getLayoutRecordSize()
+        {
+            if (this.globalData.getLogVersion() == Defines.LOG_VERSION_NUM_GEN_6)
+            {
+                // 4 time + 10×2 ain + 10×2 aout + 2 din + 2 dout + 4 CRC = 52 bytes.
+                return 4 + (10 * 2) + (10 * 2) + 2 + 2 + 4;
+            }
+            if (this.globalData.getLogVersion() == Defines.LOG_VERSION_NUM_GEN_6_Plus)
+            {
+                // As above with 4×2 panel values added, 60 bytes.
+                return 4 + (10 * 2) + (4 * 2) + (10 * 2) + 2 + 2 + 4;
+            }
+            if (this.globalData.getLogVersion() == Defines.LOG_VERSION_NUM_GEN_3)
+            {
+                return 4 + (Defines.AOUT_COUNT * Defines.AOUT_VALUES) + (Defines.AIN_VALUES * 2) + Defines.DIGIT_IN_COUNT + (Defines.DIGIT_OUT_COUNT * Defines.DIGIT_OUT_VALUES) + Defines.CRC_COUNT;
+            }
+            if (this.globalData.getLogVersion() == Defines.LOG_VERSION_NUM_GEN_CAREL)
+            {
+                // The digital-input word moves offset by a single byte.
+                return 4 + ((Defines.CAREL_AIN_COUNT * 2) * Defines.CAREL_AIN_VALUES) + (Defines.CAREL_AINC_COUNT * Defines.CAREL_AINC_VALUES) + (Defines.CAREL_AINSH30_COUNT * 2) + 1 + Defines.CRC_COUNT;
+            }
+            if (this.globalData.getLogVersion() == Defines.LOG_VERSION_NUM_GEN_TRV)
+            {
+                return 4 + ((Defines.TRV_TEST_AOUT_TYPES * (Defines.TRV_TEST_CONTUR_COUNT * Defines.TRV_TEST_AOUT_VALUES)) * 2) + (Defines.TRV_TEST_AIN_TYPES * (Defines.TRV_TEST_CONTUR_COUNT * Defines.TRV_TEST_AIN_VALUES)) + (4 * Defines.TRV_TEST_DIGI_VALUES) + 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the stored record size with the layout size of the stored version. On a
+        /// mismatch a message is shown and false is returned. Versions without a layout pass.
+        /// </summary>
+        private bool checkRecordSize()
+        {
+            int layoutSize = this.getLayoutRecordSize();
+            if ((layoutSize == 0) || (this.globalData.getRecordSize() == layoutSize))
+            {
+                return true;
+            }
+            MessageBox.Show("Record size " + this.globalData.getRecordSize() + " does not match the " + layoutSize + "-byte record layout of log version " + this.globalData.getLogVersion(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
         /// This singleton is where every method reads the version and sizes and stores its results.
         /// The class keeps no other state.
         /// </summary>
